A damaged original in the document archive only comes to light when somebody opens that one document. The catalog lists it like any other, so a company can carry broken records for years unnoticed. We want to check a company's whole archive in one go: every original against its stored hash and metadata, its predecessor link and its import event. The result should state how many documents were examined and list each defect with document, file name and reason, without stopping at the first. An unknown company is still rejected. Loading, reading and writing must behave as they do today.

The only place where a stored original is compared with its own metadata is ReadAsync. It fetches one row, rebuilds an OriginalDocument from the blob and throws InvalidDataException when the hash, byte count or media type differs from the columns. LoadAsync never touches the blob: it projects the id, file name, media type, byte count, hash, creation time and predecessor, and hands these on as they stand. A damaged document therefore looks healthy in the catalog until somebody happens to open it.

Looping over ReadAsync from outside is a poor substitute. Each call creates its own context, so the list of ids and the originals come from different moments, and the first damaged document ends the loop unless every caller adds its own catch. It also says nothing about how a document relates to others, such as a predecessor id that points nowhere. The store knows the tables and already knows how to read from one snapshot, so the check belongs here.

The snapshot handling is the first obstacle. LoadAsync opens the connection, begins a deferred transaction, enlists it in EF and unwinds three nested try/finally levels, and WriteAsync does the same with an immediate transaction. A check written in the same way would be a third copy. The two existing copies differ in one argument, so I turn the body of WriteAsync into InTransactionAsync with a deferred parameter and put two one-line entries in front of it: WriteAsync passes false, SnapshotAsync passes true.

That leaves LoadAsync with just its queries and its mapping. The one shift is that the mapping to DocumentInfo and DocumentEventInfo now runs before the commit instead of after it. The rows are already in memory by then and the transaction has only read, so the returned catalog is the same. Ordering and projection stay exactly as they are, and an unknown company still fails in RequireCompany before any rows are fetched.

The comparison itself moves from ReadAsync into a static Rebuild that takes a DocumentRow. ReadAsync returns its result, so a caller who opens a damaged document gets the same InvalidDataException with the same German text. The check calls the same function. I prefer this to a separate comparison of columns, because two definitions of an intact document would sooner or later disagree, and then the check could pass something that ReadAsync refuses.

CheckArchiveAsync catches that exception per document and records it as a defect. It also catches DomainValidationException, because OriginalDocument.Create probably refuses content it cannot accept, for instance a blob that has become empty. Whether Create signals every such refusal with that type still has to be checked. Anything else, such as a database error or a cancellation, passes through, since it says nothing about the document and must not turn up as a finding.

Memory decides the shape of the loop. Fetching all rows at once would put every blob of the company into memory together. I read a light list of id, file name and predecessor first, then load one full row per turn without tracking, so each original can be released before the next arrives. That costs one query per document, which is acceptable for something run deliberately and rarely. Because it all happens in one snapshot, a row from the list cannot vanish before its turn, and SingleAsync is safe.

The two relational checks need no further query per document. The ids from the list form a set, and a predecessor outside it is missing or belongs to another company, which is what the reason text says. A second set holds the document ids of all Imported events of the company. Import probably always writes such an event together with the document. If older data exists from a time before that, those documents would be reported too, and that is worth checking before the result is shown to users.

Take a company with three originals where the second has 1200 in its ByteCount column but a blob of 1199 bytes. Today LoadAsync returns all three and shows 1200 for the second, and only ReadAsync on that very id throws. With the new code CheckArchiveAsync returns a CheckedCount of 3 and one defect carrying that document's id, its file name and the text "Der gespeicherte Beleg hat die Hash-/Metadatenprüfung nicht bestanden." The third document is still examined.

If that same document also has no Imported event, the list holds two defects for it, one per reason. I keep them separate rather than stopping at the first, since the remedies differ. It does mean that the number of defects is not the number of damaged documents, so a caller who wants the latter has to count distinct ids. A company without documents gives a count of 0 and an empty list, while an unknown company raises the usual validation error instead of looking like a clean archive.

There is a price for the single snapshot. The deferred transaction stays open for as long as the check runs, and depending on the journal mode a writer may have to wait for it on a large archive. Splitting the check into several transactions would avoid that, but then an import in between could make the sets disagree with the list and produce false findings. For a check, a trustworthy answer matters more, and the cancellation token reaches every query, so a long run can be broken off.

The method sits on the class and not on IDocumentStore. The desktop screens mostly hand the store to a DocumentService, so offering the check there is a later step that involves the interface and its other implementers. Adding a public method and two result records changes nothing for the present callers, who keep the same constructor and the same methods. The comments that explain the deferred and the immediate start move to the shared helper, and the header mentions the second snapshot reader.

A test should import a few documents, alter a stored column of one directly in the database, and assert the count, the single defect and its id, as well as that ReadAsync on it still throws. A second case should delete an import event and expect that reason alone, and a third should combine both faults on one document to pin down the two entries. An intact archive must give an empty list, an unknown company must be rejected, and the existing catalog tests should pass untouched, since they cover the rewritten LoadAsync.

@@ -1,7 +1,7 @@
 /*
  * Keeps document originals as BLOBs in SQLite through EF Core, creating a fresh context from the
- * factory for each call and disposing it afterwards. Reads of the catalog run in one deferred
- * transaction so documents and events come from the same snapshot. Writes go through WriteAsync,
+ * factory for each call and disposing it afterwards. The catalog and the archive check each read in
+ * one deferred transaction, so all they see is one snapshot. Writes go through WriteAsync,
  * which opens an immediate transaction, runs a callback on the context and commits only if the
  * callback returns. Each audit event carries the actor fixed at construction and a timestamp from
  * the injected clock, and whether a document is assigned to an entry is derived from its latest
@@ -15,6 +15,12 @@
 
 namespace RenmeVik.Infrastructure.Documents;
 
+/// <summary>One defect of an archived document; a document with several defects appears once for each.</summary>
+public sealed record DocumentArchiveDefect(Guid DocumentId,string FileName,string Reason);
+
+/// <summary>Number of documents examined by an archive check and the defects it found.</summary>
+public sealed record DocumentArchiveCheck(int CheckedCount,IReadOnlyList<DocumentArchiveDefect> Defects);
+
 /// <summary>Transactional SQLite BLOB store for document originals.</summary>
 public sealed class SqliteDocumentStore(IDbContextFactory<LedgerDbContext> factory,string actor,TimeProvider? clock=null):IDocumentStore
 {
@@ -23,35 +29,16 @@
  /// trimming, so padding counts towards the limit. Without a clock the system time is used.
  /// </summary>
  readonly IDbContextFactory<LedgerDbContext> factory=factory;readonly string actor=string.IsNullOrWhiteSpace(actor)||actor.Length>200?throw new ArgumentException("Ein Audit-Akteur mit höchstens 200 Zeichen ist erforderlich."):actor.Trim();readonly TimeProvider time=clock??TimeProvider.System;
- public async Task<DocumentCatalog> LoadAsync(Guid companyId,CancellationToken ct)
- {
-  var db=await factory.CreateDbContextAsync(ct);
-  try
+ public Task<DocumentCatalog> LoadAsync(Guid companyId,CancellationToken ct)
+  => SnapshotAsync(async db=>
   {
-   await db.Database.OpenConnectionAsync(ct);
-   // The cast means this store only works on a SQLite connection. A deferred transaction takes no
-   // lock until the first read, and both queries below then see one consistent state.
-   var transaction=((Microsoft.Data.Sqlite.SqliteConnection)db.Database.GetDbConnection()).BeginTransaction(deferred:true);
-   try
-   {
-    // Enlisting makes EF run its queries on this transaction; the result may be null, which the
-    // finally block allows for.
-    var enlistment=await db.Database.UseTransactionAsync(transaction,ct);
-    try
-    {
-     await RequireCompany(db,companyId,ct);
-     var documentRows=await db.Documents.AsNoTracking().Where(x=>x.CompanyId==companyId).OrderByDescending(x=>x.CreatedUtc).ThenBy(x=>x.Id).Select(x=>new{x.Id,x.FileName,x.MediaType,x.ByteCount,x.Sha256,x.CreatedUtc,x.PreviousDocumentId}).ToListAsync(ct);
-     var eventRows=await db.DocumentEvents.AsNoTracking().Where(x=>x.CompanyId==companyId).OrderBy(x=>x.Sequence).ToListAsync(ct);
-     // The transaction only read data, so committing just ends it; the mapping below needs no
-     // database.
-     await transaction.CommitAsync(ct);
-     var documents=documentRows.Select(x=>new DocumentInfo(x.Id,x.FileName,x.MediaType,x.ByteCount,x.Sha256,new DateTimeOffset(x.CreatedUtc),x.PreviousDocumentId)).ToArray();
-     var events=eventRows.Select(x=>new DocumentEventInfo(x.Sequence,x.DocumentId,x.JournalEntryId,x.EventType,new DateTimeOffset(x.TimestampUtc),x.Actor)).ToArray();
-     return new DocumentCatalog(documents,events);
-    }finally{if(enlistment!=null)await enlistment.DisposeAsync();}
-   }finally{await transaction.DisposeAsync();}
-  }finally{await db.DisposeAsync();}
- }
+   await RequireCompany(db,companyId,ct);
+   var documentRows=await db.Documents.AsNoTracking().Where(x=>x.CompanyId==companyId).OrderByDescending(x=>x.CreatedUtc).ThenBy(x=>x.Id).Select(x=>new{x.Id,x.FileName,x.MediaType,x.ByteCount,x.Sha256,x.CreatedUtc,x.PreviousDocumentId}).ToListAsync(ct);
+   var eventRows=await db.DocumentEvents.AsNoTracking().Where(x=>x.CompanyId==companyId).OrderBy(x=>x.Sequence).ToListAsync(ct);
+   var documents=documentRows.Select(x=>new DocumentInfo(x.Id,x.FileName,x.MediaType,x.ByteCount,x.Sha256,new DateTimeOffset(x.CreatedUtc),x.PreviousDocumentId)).ToArray();
+   var events=eventRows.Select(x=>new DocumentEventInfo(x.Sequence,x.DocumentId,x.JournalEntryId,x.EventType,new DateTimeOffset(x.TimestampUtc),x.Actor)).ToArray();
+   return new DocumentCatalog(documents,events);
+  },ct);
 
  /// <summary>Imports one document for one existing company.</summary>
  public Task<DocumentImportResult> AddAsync(OriginalDocument document,CancellationToken ct)
@@ -86,13 +73,44 @@
   try
   {
    var row=await db.Documents.AsNoTracking().SingleOrDefaultAsync(x=>x.CompanyId==companyId&&x.Id==documentId,ct)??throw new DomainValidationException("Der Beleg fehlt oder gehört einem anderen Mandanten.");
-   var document=OriginalDocument.Create(row.Id,row.CompanyId,row.FileName,row.Content,new DateTimeOffset(row.CreatedUtc),row.PreviousDocumentId);
-   // A row that exists but whose rebuilt hash, size or media type differs from its stored columns
-   // raises InvalidDataException rather than a validation error.
-   if(document.Sha256!=row.Sha256||document.ByteCount!=row.ByteCount||document.MediaType!=row.MediaType)
-    throw new System.IO.InvalidDataException("Der gespeicherte Beleg hat die Hash-/Metadatenprüfung nicht bestanden.");
-   return document;
+   return Rebuild(row);
   }finally{await db.DisposeAsync();}
+ }
+
+ /// <summary>
+ /// Checks every original of a company against its stored hash and metadata, its predecessor link
+ /// and its import event. Defects are returned, not thrown, so one does not hide the others.
+ /// </summary>
+ public Task<DocumentArchiveCheck> CheckArchiveAsync(Guid companyId,CancellationToken ct)
+  => SnapshotAsync(async db=>
+  {
+   await RequireCompany(db,companyId,ct);
+   var heads=await db.Documents.AsNoTracking().Where(x=>x.CompanyId==companyId).OrderBy(x=>x.CreatedUtc).ThenBy(x=>x.Id).Select(x=>new{x.Id,x.FileName,x.PreviousDocumentId}).ToListAsync(ct);
+   var known=heads.Select(x=>x.Id).ToHashSet();
+   var imported=(await db.DocumentEvents.AsNoTracking().Where(x=>x.CompanyId==companyId&&x.EventType=="Imported").Select(x=>x.DocumentId).ToListAsync(ct)).ToHashSet();
+   var defects=new List<DocumentArchiveDefect>();
+   foreach(var head in heads)
+   {
+    // Originals are loaded one at a time, so the archive never sits in memory as a whole.
+    var row=await db.Documents.AsNoTracking().SingleAsync(x=>x.CompanyId==companyId&&x.Id==head.Id,ct);
+    try{Rebuild(row);}
+    catch(Exception ex) when(ex is System.IO.InvalidDataException or DomainValidationException){defects.Add(new(head.Id,head.FileName,ex.Message));}
+    if(head.PreviousDocumentId is {} previous&&!known.Contains(previous))
+     defects.Add(new(head.Id,head.FileName,"Der Vorgängerbeleg fehlt oder gehört einem anderen Mandanten."));
+    if(!imported.Contains(head.Id))
+     defects.Add(new(head.Id,head.FileName,"Zum Beleg fehlt das Import-Ereignis."));
+   }
+   return new DocumentArchiveCheck(heads.Count,defects);
+  },ct);
+
+ static OriginalDocument Rebuild(DocumentRow row)
+ {
+  var document=OriginalDocument.Create(row.Id,row.CompanyId,row.FileName,row.Content,new DateTimeOffset(row.CreatedUtc),row.PreviousDocumentId);
+  // A row whose rebuilt hash, size or media type differs from its stored columns raises
+  // InvalidDataException rather than a validation error.
+  if(document.Sha256!=row.Sha256||document.ByteCount!=row.ByteCount||document.MediaType!=row.MediaType)
+   throw new System.IO.InvalidDataException("Der gespeicherte Beleg hat die Hash-/Metadatenprüfung nicht bestanden.");
+  return document;
  }
 
  public async Task SetAssignmentAsync(Guid companyId,Guid documentId,Guid journalEntryId,bool assigned,CancellationToken ct)
@@ -118,16 +136,22 @@
   => new(){CompanyId=company,DocumentId=doc,JournalEntryId=entry,EventType=type,TimestampUtc=time.GetUtcNow().UtcDateTime,Actor=actor};
  static async Task RequireCompany(LedgerDbContext db,Guid company,CancellationToken ct)
  {if(!await db.Companies.AnyAsync(x=>x.Id==company,ct)) throw new DomainValidationException("Der ausgewählte Mandant existiert nicht.");}
- async Task<T> WriteAsync<T>(Func<LedgerDbContext,Task<T>> action,CancellationToken ct)
+ Task<T> WriteAsync<T>(Func<LedgerDbContext,Task<T>> action,CancellationToken ct)=>InTransactionAsync(false,action,ct);
+ Task<T> SnapshotAsync<T>(Func<LedgerDbContext,Task<T>> action,CancellationToken ct)=>InTransactionAsync(true,action,ct);
+ async Task<T> InTransactionAsync<T>(bool deferred,Func<LedgerDbContext,Task<T>> action,CancellationToken ct)
  {
   var db=await factory.CreateDbContextAsync(ct);
   try
   {
    await db.Database.OpenConnectionAsync(ct);
-   // deferred:false starts an immediate transaction, taking the write lock up front so the reads
-   // that guard a write and the write itself are not interleaved with another writer. An exception
-   // from the action skips the commit, and disposing the transaction then drops its changes.
-   var transaction=((Microsoft.Data.Sqlite.SqliteConnection)db.Database.GetDbConnection()).BeginTransaction(deferred:false);
+   // Writes start immediate, taking the write lock up front so the reads that guard a write and the
+   // write itself are not interleaved with another writer. Snapshots start deferred: they take no
+   // lock until the first read, and all their queries then see one consistent state. An exception
+   // from the action skips the commit, and disposing the transaction then drops its changes. The
+   // cast means this store only works on a SQLite connection.
+   var transaction=((Microsoft.Data.Sqlite.SqliteConnection)db.Database.GetDbConnection()).BeginTransaction(deferred:deferred);
+   // Enlisting makes EF run its queries on this transaction; the result may be null, which the
+   // inner finally block allows for.
    try{var enlistment=await db.Database.UseTransactionAsync(transaction,ct);try{var result=await action(db);await transaction.CommitAsync(ct);return result;}finally{if(enlistment!=null)await enlistment.DisposeAsync();}}
    finally{await transaction.DisposeAsync();}
   }finally{await db.DisposeAsync();}
